When a breakable block is hit by a rock it always leaves exactly two rocks, 0.5 units either side of its centre. The count and the spread are fixed in code, so a level designer who wants a block that crumbles into one rock, three rocks, or rocks thrown further apart has to edit the script. We want both the number of rocks left behind and their spacing to be settable per block in the inspector. The spawned rocks should stay centred on where the block was. Existing blocks must keep today's two rocks at ±0.5 without being touched.

Today the Rock branch of OnCollisionEnter2D destroys the block and the incoming rock. It then makes two Instantiate calls, one at transform.position plus (-.5f, 0, 0) and one at transform.position plus (+.5f, 0, 0). Both the count of two and the half-unit offsets are literals in those lines. The header comment and the inline comment both describe two rocks, and the inline comment places them 0.5 units left and right. Nothing on the component lets a designer change either value, even though the prefab to spawn is already a serialized field.

I want two new serialized fields next to rock: an int for how many rocks to leave and a float for the distance between neighbouring rocks. The defaults matter most. A count of 2 and a spacing of 1 reproduce the current layout exactly. Unity keeps the field initializer when a serialized object has no stored value for a field, so blocks already placed in scenes or prefabs get those defaults. Blocks created at runtime through AddComponent get them too, and the level code probably builds its block that way. It sets up a BreakableBlock by type, and the tests only flip grappleable, so neither depends on the rock layout.

For the layout I add a small SpawnRocks method instead of unrolling more Instantiate lines inside the collision handler. It puts the first rock at -(rockCount - 1) * rockSpacing / 2 and steps by rockSpacing from there, so the row is always centred on the block. With the defaults the first offset is -(1) * 1 / 2 = -0.5, and the second is -0.5 + 1 = +0.5. That is the same pair the handler produces today. With a count of 3 and spacing 1 the offsets become -1, 0 and +1. With a count of 1 the single rock lands on the block's centre, offset 0. I considered keeping a fixed left/right pair and only exposing the half-distance, but that cannot express an odd count. The centred row covers the old case and the new ones with one formula.

The ordering the inline comment relies on stays the same. Destroy only takes effect at the end of the frame, so calling SpawnRocks after the two Destroy calls still reads a valid transform.position. I keep the Destroy calls where they are and replace only the two Instantiate lines. I reword the comment so it describes rockCount rocks spread rockSpacing apart instead of "the two spawns".

For edge cases, a count of 0 means the loop body never runs. The block and the thrown rock simply disappear, which is a legitimate choice for a block meant to consume the rock. A negative count has no sensible meaning. The loop condition i < rockCount already does nothing for it, so no exception and no stray spawn. A negative spacing would only mirror the row, which is harmless but confusing in the inspector. I add an OnValidate that clamps both values to zero or above with Mathf.Max, so the inspector never shows meaningless numbers. OnValidate only runs in the editor, which is why the loop still has to tolerate a bad count on its own at runtime, and it does.

The grappleable branch, Start and the Actions hand-off are untouched. The new fields only affect the rock path, and rockSprite keeps its current role. The header comment says a rock hit "leaves two rocks in their place". That becomes false once the count is configurable, so I mend it to say the block leaves a configurable row of rocks, two by default.

A test should pin down three things. With default values, a rock collision produces exactly two new rock instances at the block position minus and plus 0.5 on x, matching today. With the count set to 3 and spacing 1, there are three rocks at -1, 0 and +1 relative to the block. With the count set to 0, no rock is spawned while the block and the thrown rock are still destroyed. The tests can probably set these fields through the same reflective setter they use for grappleable, passing "rockCount" and "rockSpacing" by name.

@@ -1,6 +1,7 @@
 /*
  * Handles a block that breaks under a thrown rock and, when grappleable, turns a Pad-tagged object
- * into a rope. A rock hit removes the block and the rock and leaves two rocks in their place. A
+ * into a rope. A rock hit removes the block and the rock and leaves a centred row of rocks in
+ * their place (rockCount rocks, rockSpacing apart; two rocks 1 unit apart by default). A
  * pad hit shows the rope, takes the pad out of the FlagManager's overlap list and passes the rope
  * ends, renderer and animator to Actions.
  */
@@ -10,6 +11,10 @@
 {
     [SerializeField] private GameObject rock;
     [SerializeField] private Sprite rockSprite;
+    // How many rocks a broken block leaves behind and how far apart they land, centred on the
+    // block. The defaults give two rocks 0.5 units left and right of the centre.
+    [SerializeField] private int rockCount = 2;
+    [SerializeField] private float rockSpacing = 1f;
     
     [SerializeField] private bool grappleable;
 
@@ -35,18 +40,24 @@
         }
     }
 
+    // Keeps inspector values meaningful: a negative count or spacing has no use for the spawn.
+    private void OnValidate()
+    {
+        rockCount = Mathf.Max(0, rockCount);
+        rockSpacing = Mathf.Max(0f, rockSpacing);
+    }
+
     private void OnCollisionEnter2D(Collision2D col) //on colision debut
     {
         if (col.gameObject.tag == "Rock")
         {
             Debug.Log("The bloc breaks");
             // Destroy takes effect at the end of the frame, so transform.position is still
-            // readable for the two spawns below, which land 0.5 units left and right of the
-            // block's centre.
+            // readable for the spawns below, which spread rockCount rocks rockSpacing apart
+            // around the block's centre.
             Destroy(gameObject);
             Destroy(col.gameObject);
-            Instantiate(rock, transform.position + new Vector3(-.5f, 0, 0), Quaternion.identity);
-            Instantiate(rock, transform.position + new Vector3(+.5f, 0, 0), Quaternion.identity);
+            SpawnRocks();
         }else if (grappleable && col.gameObject.tag == "Pad")
         {
             spriteRenderer.enabled = true;
@@ -64,4 +75,15 @@
 
         }
     }
+
+    private void SpawnRocks()
+    {
+        // Offsets are centred on the block: with two rocks and spacing 1 they are -0.5 and +0.5.
+        float firstOffset = -(rockCount - 1) * rockSpacing / 2f;
+        for (int i = 0; i < rockCount; i++)
+        {
+            Vector3 offset = new Vector3(firstOffset + i * rockSpacing, 0, 0);
+            Instantiate(rock, transform.position + offset, Quaternion.identity);
+        }
+    }
 }
